Restoring defaults on a pathing cost asset with no saved snapshot sets DirectionCostNone to 0, while a newly created asset starts at 1. Restoring should give the same direction costs as a fresh asset, so a reset does not quietly change taxi routing.

DirectionCostNone is initialised to 1, but the branch of RestoreDefaults that runs when hasSavedDefaults is false assigns 0. The comment above that branch even records the disagreement. The cause is plain duplication: each direction cost is written once as a field initialiser and again as a literal in the fallback, with nothing tying the two together. DirectionCostSame (0) and DirectionCostNotSame (5) happen to agree today, but they are exposed to the same drift.

I treat the initialiser as the correct value, because that is what a new asset starts with, and a reset with no snapshot should mean going back to that state. Changing the literal to 1 would cure the symptom and leave two copies to diverge again. Building a temporary instance to copy its values from is tempting, but the class publishes itself through Main when enabled, so a throwaway object could replace the live asset there. Private constants shared by the initialisers and the fallback avoid that. I limit them to the three direction costs, since they form one group and one of them is where the mismatch sits.

Take an asset with no snapshot whose DirectionCostNone has been tuned to 12. Restoring gives 0 now and will give 1. If DirectionCostNotSame has been tuned to 20, restoring gives 5 both before and after. Constants are not serialized, and the property names, ranges and initial values stay the same, so existing assets load as they do now. An asset already reset to 0 keeps that 0 until it is restored again. The calculator that holds a cost asset probably charges this value per segment, so routes may shift slightly after such a reset, which is the intended correction.

The comment about the mismatch becomes false and has to go. A test should create an asset, change the three direction costs, restore without a snapshot, and expect 1, 0 and 5. Comparing against a second untouched instance would also catch later drift.

@@ -41,19 +41,28 @@
     [field: Range(0, 5000)]
 
     [field: SerializeField] public int ActiveRunwayCrossingCost { get; private set; } = 50;
+
+    /// <summary>
+    /// Initial direction costs, shared by the field initialisers and the no-snapshot path of
+    /// RestoreDefaults so the two cannot drift apart.
+    /// </summary>
+    private const int DefaultDirectionCostNone = 1;
+    private const int DefaultDirectionCostSame = 0;
+    private const int DefaultDirectionCostNotSame = 5;
+
     [field: Range(0, 50)]
 
-    [field: SerializeField] public int DirectionCostNone { get; private set; } = 1;
+    [field: SerializeField] public int DirectionCostNone { get; private set; } = DefaultDirectionCostNone;
 
     /// <summary>
     /// The only cost allowed below zero, so a same-direction segment can be rewarded rather than
     /// charged.
     /// </summary>
     [field: Range(-10, 50)]
-    [field: SerializeField] public int DirectionCostSame { get; private set; } = 0;
+    [field: SerializeField] public int DirectionCostSame { get; private set; } = DefaultDirectionCostSame;
 
     [field: Range(0, 50)]
-    [field: SerializeField] public int DirectionCostNotSame { get; private set; } = 5;
+    [field: SerializeField] public int DirectionCostNotSame { get; private set; } = DefaultDirectionCostNotSame;
 
     [field: Range(0, 1000)]
     [field: SerializeField] public float RunwayBusynessCostPerAircraft { get; private set; } = 300f;
@@ -160,8 +169,7 @@
 
     private void RestoreDefaults()
     {
-        // With no snapshot, falls back to hard-coded values; DirectionCostNone becomes 0 here,
-        // while its field initialiser is 1.
+        // With no snapshot, falls back to the values a newly created asset starts with.
         if (!hasSavedDefaults) {
             // Vector2Int converts implicitly to Vector2, so this gives (5, 50).
             AngleCost = new Vector2Int(5, 50);
@@ -169,9 +177,9 @@
             RunwayCost = 10;
             RunwayLengthwiseAlignmentThreshold = 0.9f;
             ActiveRunwayCrossingCost = 50;
-            DirectionCostNone = 0;
-            DirectionCostSame = 0;
-            DirectionCostNotSame = 5;
+            DirectionCostNone = DefaultDirectionCostNone;
+            DirectionCostSame = DefaultDirectionCostSame;
+            DirectionCostNotSame = DefaultDirectionCostNotSame;
             RunwayBusynessCostPerAircraft = 300f;
             RunwayMarginCostPerFoot = 0.5f;
             MaxHoldShortToRunwayDistanceMeters = 350f;
